Calling ReplaceString with the [10] or [06] code changes the stored tokens of the MascaraCampo. Later calls on the same instance, and reads through the indexer, then see altered text. ReplaceString should produce its result without changing the parsed tokens.

The [10] and [06] branches currently clean up the first token by writing back into StringList. The [10] branch assigns StringList[0] with its dashes removed. The [06] branch assigns it twice, once without "(" and once without ")". Only the returned value needs the cleaned text, but the instance keeps the altered token afterwards. Reading this[0], or calling ReplaceString again with a different mask, then gives a different answer than it would on a fresh instance. A conversion routine should not have that side effect.

Take new MascaraCampo(";", "2010-01-31"). ReplaceString("[10]") returns "31012010", as it should. Afterwards, however, this[0] reads "20100131", and ReplaceString("[var_1]") returns "20100131" instead of "2010-01-31". In the same way, with text "(12)345", ReplaceString("[06]") returns "12", but the stored token becomes "12345". A later ReplaceString("[05]") then no longer finds the ")" and falls back to skipping two characters. With the fix, "[10]" still returns "31012010" and "[06]" still returns "12", while this[0] and every later call keep seeing "2010-01-31" and "(12)345".

The fix is to do the cleanup in a local string and build the result from that, leaving StringList untouched. I considered copying the list at the start of ReplaceString, but that is heavier and hides the real problem. Only these two branches write to the list; the others only read StringList[0] or join the tokens.

The returned values do not change for any input. The substring positions, the length check of at least 8 in [10], and the fewer-than-two-characters rule in [06] stay exactly as they are. Only the variable they read from changes. The comment in [10] says dashes are "removed first", which would still be true, but I will make clear that they are removed from a copy. The existing caller builds a new MascaraCampo for each value, so its results are unaffected. A test should call ReplaceString("[10]") and ReplaceString("[06]") on one instance, then check both the indexer and a following "[var_1]" call against the original text.

@@ -92,14 +92,15 @@
             if (retorno.Equals("[10]"))
             {
                 string novaData = string.Empty;
-                // Dashes are removed first, so 2010-01-31 becomes 31012010. Characters past the
-                // eighth are ignored, and a shorter token yields empty.
-                StringList[0] = StringList[0].Replace(@"-", "");
-                if (StringList[0].Length >= 8)
-                {
-                    novaData += StringList[0].Substring(6, 2);
-                    novaData += StringList[0].Substring(4, 2);
-                    novaData += StringList[0].Substring(0, 4);
+                // Dashes are removed from a copy first (the stored token is left as is), so
+                // 2010-01-31 becomes 31012010. Characters past the eighth are ignored, and a
+                // shorter token yields empty.
+                string data = StringList[0].Replace(@"-", "");
+                if (data.Length >= 8)
+                {
+                    novaData += data.Substring(6, 2);
+                    novaData += data.Substring(4, 2);
+                    novaData += data.Substring(0, 4);
                 }
                 retorno = novaData;
             }
@@ -143,10 +144,10 @@
             // pega os dois primeiros caracteres depois da mascara
             if (retorno.Equals("[06]"))
             {
-                StringList[0] = StringList[0].Replace("(", "");
-                StringList[0] = StringList[0].Replace(")", "");
+                // The parentheses are removed from a copy; the stored token is left as is.
+                string semParenteses = StringList[0].Replace("(", "").Replace(")", "");
                 // Fewer than two characters give empty: (12)345 and 12 give 12.
-                retorno = (StringList[0].Length >= 2 ? StringList[0].Substring(0,2) : "");
+                retorno = (semParenteses.Length >= 2 ? semParenteses.Substring(0,2) : "");
             }
 
             // pega os ultimos características depois da mascara
